The per-frame report can print a coordinate as "-0". With the "0.##" format, a small negative value such as -0.001 rounds to zero but keeps its minus sign. On current .NET a negative zero prints with the sign as well. So the same cell or camera position can read "0" in one frame and "-0" in another, depending only on how the value was reached. That breaks exact comparisons of report lines. Any value that shows as zero should print as "0". Every other number should print exactly as it does today.

Every number in the report except the length goes through Number: part positions, the food position, the camera position and the camera size. Number formats a float with the custom pattern "0.##" in the invariant culture. That means at most two decimals and no trailing zeros. Its summary gives the examples 0.5f, 1f and -7f, which print 0.5, 1 and -7. Those are correct. What the summary does not cover is a value whose magnitude is below the last shown decimal, or a float that is negative zero.

Since .NET Core 3.0, formatting keeps the sign of negative zero. A negative value that rounds to zero under the pattern also keeps the minus sign. The program runs on that runtime, since Frame uses the generic Enum.Parse<KeyCode>, which the old framework lacks. Number(-0.001f) therefore gives "-0", and Number(-0f) also gives "-0". Number(0.001f) and Number(0f) give "0". A coordinate that is zero for every practical purpose gets two different spellings.

Such values probably occur in normal play. The camera motors most likely ease the camera toward the head, so the camera's x or y can settle on a tiny negative remainder as it comes back to the origin from below. A coordinate computed by multiplying zero by a negative direction comes out as an exact negative zero in IEEE arithmetic. Neither is a different position from 0, but the report line differs. Tests compare these lines as text, and the ones that look for "points" at the end of a line check only its end. So a spurious "-0" fails a comparison for a reason that has nothing to do with the game.

The fix belongs in Number itself, because Position and the camera part of the report both route through it. Fixing it once covers the head, every body part, the food, the three camera coordinates and the orthographic size. I want the rule to be that any value that displays as zero prints "0". Every value that displays as non-zero must print exactly as now, so 0.5, -0.25, -7 and 36.5 must not change.

I see three ways to do this. The first is to add 0f to the value before formatting, which turns an exact negative zero into positive zero. It does nothing for -0.001f, which still rounds to "-0". The second is to round with Math.Round to two places first, then clear a zero result and format. That runs the value through a second rounding in double precision, and the runtime's own formatter might disagree on a borderline value, changing outputs that are fine today. The third is a three-section custom format, "0.##;-0.##;0". .NET documents that a non-zero value rounding to zero under the first two sections uses the zero section. That works, but the behaviour rests on a rule few readers know, and the pattern would read as noise.

I choose the plainest option. I format exactly as today, and if the result is the string "-0", I return "0" instead. The invariant culture's negative sign is "-", and "0.##" never gives "-0.0" or "-0.00", so "-0" is the only spelling of a signed zero it can produce. Any other output is passed through unchanged. That guarantees no visible number except the bad one changes, including values such as -0.005f, which print whatever the formatter prints today. Number has to change from an expression body to a block body with a local, and a short comment explains why the check exists.

Here are two examples. Under the present lines, a camera resting at x = -0.003 with y = 0 and z = -10 reports "camera (-0, 0, -10) size 5". Under the new lines it reports "camera (0, 0, -10) size 5". A body part at an exact negative-zero x and y 0.5 now reports "(-0, 0.5)" followed by its sprite name. It becomes "(0, 0.5)". A value of -0.25 stays "-0.25" in both versions, and -7 stays "-7", matching the examples already in the summary.

Among the edge cases, NaN and infinities format as before, since they never produce "-0". Very large magnitudes are unaffected. Positive values that round to zero already print "0". The summary has to grow by a sentence saying that anything rounding to zero prints 0 regardless of sign. Otherwise its list of examples reads as if the sign were always kept. No caller changes: Position and the camera line call Number the same way, and the report's layout, separators and order stay as they are.

A test should pin down that a report line never contains "-0" as a coordinate. The camera is the most reliable place to observe it, after the head has moved to the negative side of the origin and back so the camera eases toward zero from below. The test should also keep checking that non-zero negatives such as the camera's -10 z and half-steps like -0.5 still print with their sign, so the fix cannot hide a real negative.

@@ -188,6 +188,13 @@
 
     /// <summary>
     /// Invariant culture and at most two decimals: 0.5f prints 0.5, 1f prints 1 and -7f prints -7.
+    /// A value that shows as zero prints 0 whatever its sign, so -0f and -0.001f print 0, not -0.
     /// </summary>
-    static string Number(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
+    static string Number(float f)
+    {
+        string text = f.ToString("0.##", CultureInfo.InvariantCulture);
+        // The runtime keeps the minus sign of negative zero and of a negative value that rounds to
+        // zero, so the same cell would print as 0 or -0 depending on how it was reached.
+        return text == "-0" ? "0" : text;
+    }
 }
